In the spell regions that draw on more than one master list, such as Soul Breach, Volcano and Wandering Spirit, every display getter types its spell, bullet or buff index as a bare number. The same two or three numbers recur on up to ten neighbouring lines and in the comments. One mistyped or missed number still compiles and quietly shows another entry's value. For these regions, each index should be set in a single place, so that pointing a spell at another bullet is one change. Every getter must keep its name and return the text it returns today.

The getters in these regions all have the same shape: take an int rl, go to one of the lists on MasterSpellObject, pick an entry by number, and return one field as a string. The number is typed into each getter. In Soul Breach that means 266 in five getters, 192 in four and 181 in one, ten literals for three facts. Wandering Spirit types 208 five times and 150 five times.

What makes this more than untidy is that the numbers belong to different lists while looking alike. Soul Breach's sb_t2 reads master_bullet_list at 192, and sb_t4 two getters further down reads master_spell_list at 266. Nothing in the type system separates a spell index from a bullet index, since both are plain ints. If I write 266 where 192 belongs, the line still compiles. Depending on how long the bullet list is, it then either shows some unrelated bullet's value or probably fails at the moment the text is requested.

The numbers are also repeated in prose. The class summary gives Soul Breach's three indices as its example, the comment in sb_t2 names bullet 192, and the comments on the Volcano and Divergant Catalyst getters name both of their indices. Retargeting a spell to another bullet today means finding each code line and then each sentence. Force Ballista needs 162 replaced in fb_t3, fb_t4 and the comment above them; if fb_t4 is overlooked, the speed comes from the new bullet and the duration from the old one, with no sign that the two disagree.

So I want each region to say once which spell entry it describes and which bullet or buff entry goes with it, and to have its getters refer to that. A private const int per index does this. Soul Breach gets sb_spell_index, sb_bullet_index and sb_buff_index, and the other regions get a spell and a bullet constant with their own prefix. A line such as master_bullet_list[sb_bullet_index] then shows on its face whether the list and the index belong together, which master_bullet_list[192] does not.

I considered small helper methods instead, for instance one that takes a spell index, a component index and rl and returns the formatted component value. That shortens the lines but leaves the index as an argument at each call, so the repetition I care about survives unless I add constants as well. It also needs one helper per field: damage, speed, duration, knockback, size and two cooldowns. The expressions are already readable once the number has a name, so I leave their structure alone.

Fetching the entry once into a static field is the other tempting route, and I reject it. The getters read the master lists each time they run. A field filled when the class is first touched depends on the lists being populated by then, and it goes stale if an entry is replaced later. A const holds only the number, so the timing of every list read stays as it is.

Constants have a further advantage here. The getters are private static and have short systematic names, so they are probably looked up by name from somewhere else in the program. I therefore keep every getter's name, parameter and return type, and add no method that such a lookup might stumble over. The compiler substitutes a const int at the point of use, so the indexing expression means what it means with the literal in it.

Take sb_t2 with rl 4. At present it returns uber_Misc.ToString of base_damage from master_bullet_list[192]. With the constant, sb_bullet_index is 192, so it reads the same field of the same entry and formats it through the same call. The level plays no part either way, and rl 9 gives the same text as rl 4.

For a getter that does depend on level, take sv_t8 with rl 5. It evaluates calculation_function(5) on component 2 of spell 238 and formats the result. Under the new lines sv_spell_index is 238, the component index is still the literal 2, and rl still goes straight through. I leave component indices as literals on purpose: each is used once per region, and the order, such as 2 before 1 in Volcano, is a choice made separately in each getter.

Whisking Winds needs a decision on naming. The formula just above its getters is called sww_t3_DPS, and the getters themselves start with sww, so the constants take that prefix too and the comment says so. Its bullet index, 170, is read by a single getter, sww_t5. A constant used once saves no repetition, but it keeps the two numbers of the region side by side, and that is where somebody retargeting the spell will look. The same holds for sb_buff_index.

Regions that read only master_spell_list are a different case, and I keep them out of this. There the region number is the only index in play, so there is no second list to confuse it with. The class summary has to be honest about that split, so it says that regions reading several lists name their indices in constants and that the others write the spell index directly. Without that sentence the two styles would look like an oversight.

The comments need the same care as the code. Wherever a sentence repeats an index, I reword it to speak of the bullet entry, or of the constant in the case of the buff. The parts explaining which getter reads which component, and which texts ignore rl, remain, because they are still true and useful. The region titles keep their numbers as labels; somebody who moves a spell to another index still has that title to update, though a stale title cannot change any text.

The main risk is a slip while I retype sixty-three getters, either a spell constant used on the bullet list or a constant with the wrong prefix. The names help in review, because a pairing such as master_bullet_list[dc_spell_index] looks wrong at a glance. Prefixes matter for the same reason, since ws_bullet_index inside a Volcano getter would compile as happily as a wrong number does today.

A test should pin the mapping and not the wording. With the master lists loaded, it can invoke each getter by name at a couple of levels, say rl 0 and rl 10, and compare the result with the field read directly from the literal index: spell 266, bullet 192 and buff 181 for Soul Breach, spell 242 and bullet 176 for Vispers Offering, and so on through 238 with 172, 236 with 170, 227 with 162, 222 with 160 and 208 with 150. Keeping the literals in the test gives an independent record of the pairs, so a mistyped constant shows up at once.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Groups helpers by region, and each region's number is the index its getters use in
-    /// master_spell_list; bullet and buff indices differ from it, e.g. Soul Breach reads spell 266,
-    /// bullet 192 and buff 181.
+    /// master_spell_list. Bullet and buff indices differ from it, so a region that also reads those
+    /// lists names each of its indices once in constants, e.g. sb_spell_index, sb_bullet_index and
+    /// sb_buff_index for Soul Breach; regions that read only the spell list write the spell index
+    /// directly in their getters.
     /// </summary>
     public class SpellBulletLibrary285
     {
@@ -70,50 +72,54 @@
         private static float sb_cooldown_mod(int rl) { return 1.010f + 0.002f * (float)rl; }
         private static float sb_cost_mod(int rl) { return 1.010f + 0.001f * (float)rl; }
 
+        private const int sb_spell_index = 266;
+        private const int sb_bullet_index = 192;
+        private const int sb_buff_index = 181;
+
         private static string sb_t1(int rl) { 
             // Returns the spell's name directly, not through uber_Misc.ToString, and ignores rl.
-            return Objects.MasterSpellObject.master_spell_list[266].name; }
+            return Objects.MasterSpellObject.master_spell_list[sb_spell_index].name; }
         private static string sb_t2(int rl)
         {
-            // Reads bullet 192, not spell 266, so Soul Breach text mixes values from the spell,
-            // bullet and buff lists.
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[192].base_damage);
+            // Reads the bullet entry, not the spell entry, so Soul Breach text mixes values from
+            // the spell, bullet and buff lists.
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sb_bullet_index].base_damage);
         }
         private static string sb_t3(int rl)
         {
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[192].base_bullet_speed);
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sb_bullet_index].base_bullet_speed);
         }
         private static string sb_t4(int rl)
         {
             // Evaluates component 0's calculation_function at rl; sb_t7 and sb_t9 do the same for
             // components 1 and 2, so these three are the only Soul Breach texts that change with
             // level.
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[266].component_data[0].calculation_function(rl));
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sb_spell_index].component_data[0].calculation_function(rl));
         }
         private static string sb_t5(int rl)
         {
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[192].duration);
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sb_bullet_index].duration);
         }
         private static string sb_t6(int rl)
         {
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[192].base_bullet_size);
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sb_bullet_index].base_bullet_size);
         }
         private static string sb_t7(int rl)
         {
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[266].component_data[1].calculation_function(rl));
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sb_spell_index].component_data[1].calculation_function(rl));
         }
         private static string sb_t8(int rl)
         {
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[266].base_global_cooldown);
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sb_spell_index].base_global_cooldown);
         }
         private static string sb_t9(int rl)
         {
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[266].component_data[2].calculation_function(rl));
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sb_spell_index].component_data[2].calculation_function(rl));
         }
         private static string sb_t10(int rl)
         {
-            // Reads the buff_duration of buff 181 from master_buff_list, again independent of rl.
-            return uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[181].buff_duration);
+            // Reads buff_duration at sb_buff_index in master_buff_list, again independent of rl.
+            return uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[sb_buff_index].buff_duration);
         }
 
         private static Runers.Objects.Spell sb_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_SoulBreach(owner, setup, unique_id_override); }
@@ -145,23 +151,27 @@
         /// </summary>
         private static float srd_vo_charging_cooldown(int rl) { return 9 - 0.5f * rl; }
         private static float srd_vo_charging_cost(int rl) { return 9 - 0.5f * rl; }
-        private static string srd_vo_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[242].name; }
+
+        private const int srd_vo_spell_index = 242;
+        private const int srd_vo_bullet_index = 176;
+
+        private static string srd_vo_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[srd_vo_spell_index].name; }
         /// <summary>
         /// Evaluates component 0 at rl; srd_vo_t9 and srd_vo_t10 read components 1 and 2.
         /// </summary>
-        private static string srd_vo_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[242].component_data[0].calculation_function(rl)); }
-        /// <summary>
-        /// Bullet 176 supplies the speed, duration, knockback and size texts in srd_vo_t3 to
+        private static string srd_vo_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[srd_vo_spell_index].component_data[0].calculation_function(rl)); }
+        /// <summary>
+        /// The bullet entry supplies the speed, duration, knockback and size texts in srd_vo_t3 to
         /// srd_vo_t6, and none of them depends on rl.
         /// </summary>
-        private static string srd_vo_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[176].base_bullet_speed); }
-        private static string srd_vo_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[176].duration); }
-        private static string srd_vo_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[176].base_knockback); }
-        private static string srd_vo_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[176].base_bullet_size); }
-        private static string srd_vo_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[242].base_cooldown); }
-        private static string srd_vo_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[242].base_global_cooldown); }
-        private static string srd_vo_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[242].component_data[1].calculation_function(rl)); }
-        private static string srd_vo_t10(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[242].component_data[2].calculation_function(rl)); }
+        private static string srd_vo_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[srd_vo_bullet_index].base_bullet_speed); }
+        private static string srd_vo_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[srd_vo_bullet_index].duration); }
+        private static string srd_vo_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[srd_vo_bullet_index].base_knockback); }
+        private static string srd_vo_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[srd_vo_bullet_index].base_bullet_size); }
+        private static string srd_vo_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[srd_vo_spell_index].base_cooldown); }
+        private static string srd_vo_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[srd_vo_spell_index].base_global_cooldown); }
+        private static string srd_vo_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[srd_vo_spell_index].component_data[1].calculation_function(rl)); }
+        private static string srd_vo_t10(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[srd_vo_spell_index].component_data[2].calculation_function(rl)); }
         private static Runers.Objects.Spell srd_vo_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_VispersOffering(owner, setup, unique_id_override); }
         #endregion
 
@@ -272,19 +282,22 @@
         private static float sv_ws_ss_accel_mod(int rl) { return 0.95f - 0.01f * rl; }
         private static float sv_ws_resisted_ss_accel_mod(int rl) { return 0.95f - 0.005f * rl; }
 
-        private static string sv_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[238].name; }
-        /// <summary>
-        /// Volcano reads spell 238 and bullet 172; sv_t8 reads component 2 before sv_t9 reads
+        private const int sv_spell_index = 238;
+        private const int sv_bullet_index = 172;
+
+        private static string sv_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[sv_spell_index].name; }
+        /// <summary>
+        /// Volcano reads one spell and one bullet entry; sv_t8 reads component 2 before sv_t9 reads
         /// component 1.
         /// </summary>
-        private static string sv_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[238].component_data[0].calculation_function(rl)); }
-        private static string sv_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[172].base_bullet_speed); }
-        private static string sv_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[172].duration); }
-        private static string sv_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[172].base_bullet_size); }
-        private static string sv_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[238].base_cooldown); }
-        private static string sv_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[238].base_global_cooldown); }
-        private static string sv_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[238].component_data[2].calculation_function(rl)); }
-        private static string sv_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[238].component_data[1].calculation_function(rl)); }
+        private static string sv_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sv_spell_index].component_data[0].calculation_function(rl)); }
+        private static string sv_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sv_bullet_index].base_bullet_speed); }
+        private static string sv_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sv_bullet_index].duration); }
+        private static string sv_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sv_bullet_index].base_bullet_size); }
+        private static string sv_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sv_spell_index].base_cooldown); }
+        private static string sv_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sv_spell_index].base_global_cooldown); }
+        private static string sv_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sv_spell_index].component_data[2].calculation_function(rl)); }
+        private static string sv_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sv_spell_index].component_data[1].calculation_function(rl)); }
         private static Runers.Objects.Spell sv_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_Volcano(owner, setup, unique_id_override); }
         #endregion
 
@@ -307,17 +320,20 @@
         /// </summary>
         private static float sww_t3_DPS(int rl) { return 2.5f + 0.5f * rl; }
         
-        /// <summary>
-        /// The Whisking Winds getters use the sww prefix and read spell 236 and bullet 170; sww_t2
-        /// takes component 2, sww_t3 component 0 and sww_t4 component 1.
-        /// </summary>
-        private static string sww_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[236].name; }
-        private static string sww_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[236].component_data[2].calculation_function(rl)); }
-        private static string sww_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[236].component_data[0].calculation_function(rl)); }
-        private static string sww_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[236].component_data[1].calculation_function(rl)); }
-        private static string sww_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[170].base_bullet_size); }
-        private static string sww_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[236].base_cooldown); }
-        private static string sww_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[236].base_global_cooldown); }
+        private const int sww_spell_index = 236;
+        private const int sww_bullet_index = 170;
+
+        /// <summary>
+        /// The Whisking Winds getters and index constants use the sww prefix; sww_t2 takes
+        /// component 2, sww_t3 component 0 and sww_t4 component 1.
+        /// </summary>
+        private static string sww_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[sww_spell_index].name; }
+        private static string sww_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sww_spell_index].component_data[2].calculation_function(rl)); }
+        private static string sww_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sww_spell_index].component_data[0].calculation_function(rl)); }
+        private static string sww_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sww_spell_index].component_data[1].calculation_function(rl)); }
+        private static string sww_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[sww_bullet_index].base_bullet_size); }
+        private static string sww_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sww_spell_index].base_cooldown); }
+        private static string sww_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[sww_spell_index].base_global_cooldown); }
         private static Runers.Objects.Spell sww_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_WhiskingWinds(owner, setup, unique_id_override); }
         #endregion
 
@@ -338,18 +354,21 @@
         private static float wfb_unleash_level(int rl) { return 6f + 0.3f * rl; }
         private static float fb_resist_unleash_level(int rl) { return 6f + 0.3f * rl; }
 
-        private static string fb_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[227].name; }
-        /// <summary>
-        /// fb_t2 reads component 2, fb_t5 component 0 and fb_t6 component 1, while bullet 162
+        private const int fb_spell_index = 227;
+        private const int fb_bullet_index = 162;
+
+        private static string fb_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[fb_spell_index].name; }
+        /// <summary>
+        /// fb_t2 reads component 2, fb_t5 component 0 and fb_t6 component 1, while the bullet entry
         /// supplies speed and duration.
         /// </summary>
-        private static string fb_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[227].component_data[2].calculation_function(rl)); }
-        private static string fb_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[162].base_bullet_speed); }
-        private static string fb_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[162].duration); }
-        private static string fb_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[227].component_data[0].calculation_function(rl)); }
-        private static string fb_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[227].component_data[1].calculation_function(rl)); }
-        private static string fb_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[227].base_cooldown); }
-        private static string fb_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[227].base_global_cooldown); }
+        private static string fb_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[fb_spell_index].component_data[2].calculation_function(rl)); }
+        private static string fb_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[fb_bullet_index].base_bullet_speed); }
+        private static string fb_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[fb_bullet_index].duration); }
+        private static string fb_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[fb_spell_index].component_data[0].calculation_function(rl)); }
+        private static string fb_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[fb_spell_index].component_data[1].calculation_function(rl)); }
+        private static string fb_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[fb_spell_index].base_cooldown); }
+        private static string fb_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[fb_spell_index].base_global_cooldown); }
         private static Runers.Objects.Spell fb_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_ForceBallista(owner, setup, unique_id_override); }
         #endregion
 
@@ -372,18 +391,21 @@
         private static float dc_charge_duration(int rl) { return 7f + 0.7f * rl; }
         private static float dc_resisted_charge_duration(int rl) { return 7f + 0.7f * rl; }
 
-        private static string dc_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[222].name; }
-        /// <summary>
-        /// Reads spell 222 and bullet 160; components run 2, 1, 0 across dc_t2, dc_t5 and dc_t6.
-        /// </summary>
-        private static string dc_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[222].component_data[2].calculation_function(rl)); }
-        private static string dc_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[160].base_bullet_speed); }
-        private static string dc_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[160].duration); }
-        private static string dc_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[222].component_data[1].calculation_function(rl)); }
-        private static string dc_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[222].component_data[0].calculation_function(rl)); }
-        private static string dc_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[160].base_bullet_size); }
-        private static string dc_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[222].base_cooldown); }
-        private static string dc_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[222].base_global_cooldown); }
+        private const int dc_spell_index = 222;
+        private const int dc_bullet_index = 160;
+
+        private static string dc_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[dc_spell_index].name; }
+        /// <summary>
+        /// Components run 2, 1, 0 across dc_t2, dc_t5 and dc_t6.
+        /// </summary>
+        private static string dc_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[dc_spell_index].component_data[2].calculation_function(rl)); }
+        private static string dc_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[dc_bullet_index].base_bullet_speed); }
+        private static string dc_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[dc_bullet_index].duration); }
+        private static string dc_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[dc_spell_index].component_data[1].calculation_function(rl)); }
+        private static string dc_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[dc_spell_index].component_data[0].calculation_function(rl)); }
+        private static string dc_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[dc_bullet_index].base_bullet_size); }
+        private static string dc_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[dc_spell_index].base_cooldown); }
+        private static string dc_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[dc_spell_index].base_global_cooldown); }
         private static Runers.Objects.Spell dc_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_DivergentCatalyst(owner, setup, unique_id_override); }
         #endregion
 
@@ -399,20 +421,23 @@
         private static float ws_ss_cl(int rl) { return 0.25f + 0.01f * rl; }
         private static float ws_resisted_ss_cl(int rl) { return 0.25f + 0.01f * rl; }
 
-        private static string ws_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[208].name; }
-        /// <summary>
-        /// Bullet 150 supplies damage, speed, duration, knockback and size in ws_t2 to ws_t6, none
+        private const int ws_spell_index = 208;
+        private const int ws_bullet_index = 150;
+
+        private static string ws_t1(int rl) { return Objects.MasterSpellObject.master_spell_list[ws_spell_index].name; }
+        /// <summary>
+        /// The bullet entry supplies damage, speed, duration, knockback and size in ws_t2 to ws_t6, none
         /// tied to rl; only ws_t9 and ws_t10 evaluate components at rl.
         /// </summary>
-        private static string ws_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[150].base_damage); }
-        private static string ws_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[150].base_bullet_speed); }
-        private static string ws_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[150].duration); }
-        private static string ws_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[150].base_knockback); }
-        private static string ws_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[150].base_bullet_size); }
-        private static string ws_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[208].base_cooldown); }
-        private static string ws_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[208].base_global_cooldown); }
-        private static string ws_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[208].component_data[0].calculation_function(rl)); }
-        private static string ws_t10(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[208].component_data[1].calculation_function(rl)); }
+        private static string ws_t2(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ws_bullet_index].base_damage); }
+        private static string ws_t3(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ws_bullet_index].base_bullet_speed); }
+        private static string ws_t4(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ws_bullet_index].duration); }
+        private static string ws_t5(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ws_bullet_index].base_knockback); }
+        private static string ws_t6(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ws_bullet_index].base_bullet_size); }
+        private static string ws_t7(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ws_spell_index].base_cooldown); }
+        private static string ws_t8(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ws_spell_index].base_global_cooldown); }
+        private static string ws_t9(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ws_spell_index].component_data[0].calculation_function(rl)); }
+        private static string ws_t10(int rl) { return uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ws_spell_index].component_data[1].calculation_function(rl)); }
         private static Runers.Objects.Spell ws_fetch(Runers.Objects.Updatable owner, bool setup, int unique_id_override) { return new Spell_WanderingSpirit(owner, setup, unique_id_override); }
         #endregion
 
